The quadrant energy window shows its values only on screen, so anyone who needs them in a spreadsheet or report has to retype each number by hand while the display keeps refreshing. Pressing Ctrl+Shift+C should put the reading currently shown on the clipboard as tab-separated text, one line per quadrant with the total first and then the tariffs, leaving out tariff 4 when the window hides it.

Once a reply has been decoded, the present code writes each value into its text control and sets Respuesta to null. The last value, for instance, comes from datos[79] to datos[82], is divided by 100 and is shown with "kvarh". After that the numbers survive only as text inside separate controls, and nothing here offers them as a set. If getInt32 gives 12345 for those four bytes, the screen shows 123.45 and the user has to type that figure again elsewhere, once per field.

I want the copy to match one complete reading. Respuesta itself is no good as a source: it is null after a successful display, and in between it may already hold a reply that has not been shown. So I keep a second reference, Ultima_Lectura, set right after Respuesta is cleared. That point is reached only when all twenty values were decoded, so the copy can index the array without checking its length. Reading the text back from the controls would be the other route, but Set receives the unit as well, and what the controls give back still has to be checked. Decoding the bytes again with the same division and the same ToString() gives the same number text that the screen receives.

The layout is a plain grid. Quadrant c, counted from zero, and column t start at 3 + 20 * c + 4 * t, so the last cell is 3 + 60 + 16 = 79, which agrees with the offset used for tariff 4 of quadrant 4. With 12345 there, the fourth line ends in 123.45, or 123,45 under a culture with a decimal comma, which suits pasting into a spreadsheet on the same machine. For the fifth column I look at the visibility of a tariff-4 field instead of a stored flag, so the copied columns follow what the window really shows. I leave out headings and units, since headings would need translated texts.

I choose Ctrl+Shift+C over Ctrl+C so that ordinary copying of selected text from a field keeps working. Overriding OnKeyDown needs no new control and leaves the constructor alone, so the main menu goes on creating the window with itself and the device. Before the first complete reading the shortcut does nothing. If a later reply fails partway through decoding, the copy still holds the last complete one, while the fields may be partly updated and the existing alert appears. The clipboard can be held by another program, in which case SetText throws; I catch that and beep, which needs no message text and keeps the window open.

A test should pin down four lines of five columns when tariff 4 is visible and four columns when it is hidden, the value 123.45 in the last cell for 12345 under an invariant culture, and an untouched clipboard when no reading has been shown yet.

@@ -16,6 +16,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     public partial class ValoresEnergiaCuadrantes : Window {
@@ -87,10 +88,48 @@
                 // Only reached when all twenty values were decoded; after an exception the reply
                 // is kept.
                 this.Respuesta = null;
+                this.Ultima_Lectura = datos;
             } catch (Exception) {
                 // Any failure, such as a reply shorter than 83 bytes, ends decoding at that field
                 // and shows a non-blocking alert.
                 new Librerias.Componentes.Alerta(this, Librerias.Componentes.Alerta.ICO_ERROR, Textos.Idiomas.Get("No se pudo conectar al dispositivo")).Show();
+            }
+        }
+
+        /// <summary>
+        /// Last reply that was displayed completely; null until the first one. Source of the copy.
+        /// </summary>
+        private byte[] Ultima_Lectura;
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Ctrl+C alone stays free for copying selected text from a field.
+            if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) {
+                CopiarLectura();
+                e.Handled = true;
+            }
+        }
+
+        private void CopiarLectura() {
+            if (this.Ultima_Lectura == null) {
+                return;
+            }
+            byte[] datos = this.Ultima_Lectura;
+            // One line per quadrant: total, then the tariffs the window shows.
+            string[] filas = new string[4];
+            string[] columnas = new string[this.txt_EnergiaReactivaTotal4Cuadrante1.Visibility == Visibility.Visible ? 5 : 4];
+            for (int c = 0; c < filas.Length; c++) {
+                for (int t = 0; t < columnas.Length; t++) {
+                    int p = 3 + (20 * c) + (4 * t);
+                    columnas[t] = (Librerias.Clases.Variables.getInt32(datos[p], datos[p + 1], datos[p + 2], datos[p + 3]) / 100d).ToString();
+                }
+                filas[c] = string.Join("\t", columnas);
+            }
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, filas));
+            } catch (Exception) {
+                // Another program can hold the clipboard; the user may simply try again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
